An input script can only let the game run for a fixed number of seconds. A script that has to get past a loading screen must guess that number: too short and it breaks, too long and every run is slow. Add `until <object path>`, which holds the next line back until that object exists, and `while <object path>`, which does so until it is gone. Neither may hang forever: past the usual time limit it reports the object on standard error and moves on.

The only pacing command I have is `wait`. It sets `waitUntil` to the current `Time.realtimeSinceStartup` plus the number in the line, clears `pending`, and knows nothing of what is in the scene. Whoever writes a script must turn "when the window is up" into a number of seconds. `type` looks its target up with `GameObject.Find`, so commands that name an object probably already cope with one that is late. That does not help when the script wants to touch nothing, or when it must wait for something to disappear, such as an overlay covering a button that already exists.

I want two conditions, so I give them two words: `until` for appearing and `while` for disappearing. Stretching `wait` to take either a number or a path is the obvious alternative, but then a mistyped number silently becomes an object name, and the vanishing case still needs a marker of its own. Separate words leave `wait` exactly as it is. Both use `GameObject.Find` on everything after the keyword, so a path means what it means in `type`, except that it may contain spaces because no text follows it.

The mechanism is to leave `pending` set as long as the condition does not hold. The loop then comes back to the same line on a later frame, and the game keeps running in between. For the limit I reuse `tapDeadline`, which is probably set afresh whenever a line is taken; that is worth checking, because a stale value would make the new commands give up at once. When the limit passes, `until` writes "not found: " and the path, `while` writes "still there: " and the path, and both clear `pending` so that the script goes on.

Take `wait 5` read at second 12: `waitUntil` becomes 17, even if the window is up at 12.4. With `until Window` the line is done on the first frame whose check finds `Window`, so at about 12.4. `while Loading` is the mirror image: it stays pending while `Loading` is found and clears on the first check that finds nothing. The trap is that `while Loading` passes immediately if `Loading` has not appeared yet. A script that has just triggered the load should say `until Loading` first, and the comment on the input lines should say so.

The test project's `GameRun` joins its lines and hands them to `Program.Play`, so tests can use the new words without any change there. A test should pin down that `until` holds the following line back until an object created some frames later exists, that `while` holds it back until an object is destroyed, and that `while` on an absent object passes at once. The two timeout messages deserve a check as well, though such a test has to sit out the whole limit.

@@ -41,6 +41,9 @@
 		// screen or an object path), "drag <object path> > <object path>" drags the one onto the other,
 		// "gui <button text>" presses a debug GUI button,
 		// "wait <seconds>" lets the game run,
+		// "until <object path>" lets it run until that object exists, "while <object path>" until it is
+		// gone (at once if it is not there yet: "until" it first); past the time limit either one is
+		// reported and the next line follows,
 		// "quit" stops. A path part "name[n]" is the n-th child of that name.
 		var lines = new BlockingCollection<string>();
 		new Thread(() => {
@@ -75,6 +78,24 @@
 				} else if (pending.StartsWith("wait ")) {
 					waitUntil = Time.realtimeSinceStartup + Number(pending.Substring(5));
 					pending = null;
+				} else if (pending.StartsWith("until ")) {
+					// "until <object path>": the next line waits for that object to appear.
+					string path = pending.Substring(6);
+					if (GameObject.Find(path) != null) {
+						pending = null;
+					} else if (Time.realtimeSinceStartup > tapDeadline) {
+						Console.Error.WriteLine("not found: " + path);
+						pending = null;
+					}
+				} else if (pending.StartsWith("while ")) {
+					// "while <object path>": the next line waits for that object to go away.
+					string path = pending.Substring(6);
+					if (GameObject.Find(path) == null) {
+						pending = null;
+					} else if (Time.realtimeSinceStartup > tapDeadline) {
+						Console.Error.WriteLine("still there: " + path);
+						pending = null;
+					}
 				} else if (pending.StartsWith("type ")) {
 					// "type <object path> <text>": the keyboard, into that object's UIInput.
 					string[] parts = pending.Substring(5).Split(new[] { ' ' }, 2);
